At the end of the compaction phase the trace prints a line labelled "Total running time of compaction Phase", but the figure covers only the last stage, in which the boxes are mapped back. Splitting and compaction, which probably take most of the time, are left out, so anyone tuning a layout from the trace is misled. The total should cover the whole phase under its present label. The trace should also give the time of splitting, compaction and mapping separately, so that the total can be checked against them. The timings in the statistics must keep their meaning.

M measures its three stages with a single PNS called timer. It is created at the top, read into statistics.V after splitting, and then timer.V() is called. The same pair of calls follows compaction, with the reading going into statistics.I. After the boxes are mapped back it is read once more into statistics.J. Finally the same object is appended to the text "-> Total running time of compaction Phase: ".

The fault lies in that last use. For statistics.I and statistics.J to be times of single stages, timer.V() has to set the clock back to zero, and the way the calls are paired makes that the only sensible reading; I infer it, and it is worth a quick look in PNS. A clock that has been set back twice cannot know the total. When the closing line is written, it holds only the time since compaction ended, which is the mapping stage plus the few statistics assignments after it.

Take a run where splitting needs 40 ms, compaction 200 ms and mapping 10 ms. The present lines store 40, 200 and 10 in V, I and J, which is right, and then announce a total of about 10 ms. With the new lines the three stored values are the same and the total comes out at about 250 ms. On a small graph with 5, 3 and 0 ms, the trace now claims roughly 0 ms for the phase, where about 8 ms is the honest answer.

The smallest cure would be a second PNS beside the restarted one. I prefer to give each stage its own and drop the restarts altogether. The mistake comes from one variable meaning "this stage" in one place and "the whole phase" in another, and names such as splitTimer, compactionTimer, mappingTimer and totalTimer make that mix-up hard to repeat. It also relies only on something the code already depends on: the first reading is taken with no start call after new PNS(), so a PNS runs from its construction.

Another option is to add up statistics.V, statistics.I and statistics.J and print the sum. Those values are cast to int, so any fraction would be lost three times, and the closing line would print a bare number instead of whatever text a PNS gives for itself. Appending totalTimer keeps the label and the formatting of the line as they are, and only the figure changes. The sum would also miss the small amount of work between the stages.

Correcting the total has one side effect on the trace: the mapping time, which can be read today under the wrong label, would vanish from it. So I print each stage's time when that stage ends, under its own name and at level 3, the level the total already uses. A reader can then add the three and compare. The sum will fall slightly short of the total, because the total also spans the trace calls and the copying of the counts; that is expected and not a new error.

The stage boundaries must not move, since the statistics are filled from them. splitTimer therefore starts right after totalTimer, before the first "Introduce dummy nodes" message, just where the single timer starts now. compactionTimer and mappingTimer are created where the restarts stand. The new trace line for a stage comes after its statistics value is read and before the next timer is created, so its cost falls into no stage. The comment at the head of the class speaks of the timings, and I extend it to say how they are taken.

Exact durations are no good in a test. What it should pin down is the relation: with the trace captured at level 3, the total is never smaller than any of the three stage times, and for a graph large enough to give measurable stages it is at least about their sum. It should also check that the closing label is unchanged, and that V, I and J still hold the splitting, compaction and mapping times respectively. Anything that reads the trace by line position would notice the three extra lines, and that is the only other visible difference.

@@ -2,7 +2,9 @@
  * Runs a compaction phase over a graph. M splits nodes with a WWS built from the stored graph,
  * split mode and V, then hands a TOS the split graph, a compactor chosen by K, the strategy, F and
  * the split graph's box map. It then maps the boxes back onto awd and the split graph and copies
- * timings and counts into the PGS statistics. D must be called before M so awc and awd are set,
+ * timings and counts into the PGS statistics. Splitting, compaction and mapping are each timed by a
+ * PNS of their own, and the total logged at the end comes from another one that runs through all
+ * three. D must be called before M so awc and awd are set,
  * and H must supply the statistics object that M writes into.
  */
 namespace A
@@ -105,15 +107,20 @@
 		public virtual void M()
 		{
 			HDC.T(this, 1, "------->>> Entering Compaction Phase");
-			PNS timer = new PNS();
+			// A PNS runs from its construction. totalTimer is never restarted or reused for a single
+			// stage, because the total logged at the end has to cover the whole phase.
+			PNS totalTimer = new PNS();
+			PNS splitTimer = new PNS();
 			HDC.T(this, 2, "-----> Introduce dummy nodes for labels");
 			HDC.T(this, 2, "-----> Split nodes");
 			WWS splitter = new WWS(awc, splitMode, V);
 			WWS.S(splitOption);
 			splitter.P(S());
 			splitter.Z();
-			statistics.V = (int) timer.L();
-			timer.V();
+			statistics.V = (int) splitTimer.L();
+			HDC.T(this, 3, "-> Running time of splitting: " + splitTimer);
+			// Preparing the compactor's input counts as compaction time.
+			PNS compactionTimer = new PNS();
 			HDC.T(this, 2, "-----> Do compaction");
 			TOS compaction = new TOS();
 			compaction.S(L());
@@ -129,13 +136,15 @@
 			compaction.S(strategy);
 			compaction.S(F);
 			compaction.S(boxes);
-			statistics.I = (int) timer.L();
-			timer.V();
+			statistics.I = (int) compactionTimer.L();
+			HDC.T(this, 3, "-> Running time of compaction: " + compactionTimer);
+			PNS mappingTimer = new PNS();
 			// The compacted boxes are applied to awd first and then written into the split graph
 			// through EC.
 			splitter.S(boxes, awd);
 			splitter.F().Q().EC(boxes);
-			statistics.J = (int) timer.L();
+			statistics.J = (int) mappingTimer.L();
+			HDC.T(this, 3, "-> Running time of mapping: " + mappingTimer);
 			statistics.O = splitter.M();
 			statistics.W = splitter.D();
 			statistics.G = splitter.Q();
@@ -143,7 +152,8 @@
 			statistics.Q = compaction.R();
 			statistics.M = compaction.K();
 			statistics.D = compaction.S();
-			HDC.T(this, 3, "-> Total running time of compaction Phase: " + timer);
+			// Slightly more than the sum of the stages, as it also spans the work between them.
+			HDC.T(this, 3, "-> Total running time of compaction Phase: " + totalTimer);
 			HDC.T(this, 1, "<<<------- Leaving Compaction Phase");
 		}
 
